The crop line popup lets the user enter only an amount and a unit price. Supplier invoices often give the line total rather than the unit price, so the user has to divide by hand before typing the price. The popup also never shows what the line comes to. The popup should show the line total and keep it in step with amount and price. The user should be able to type a total and have the unit price follow from it. What gets saved to the order line must stay amount and unit price, as today.

Today the view model exposes two numeric observables, `Amount` and `Price`. Initialize copies them from the order line, and Save writes `Amount.Value` and `Price.Value` back into `editItem`. Nothing combines the two. A total only exists in the user's head, and anyone holding an invoice total has to work out the unit price before typing it. That is the gap. A line total is specific to editing an order line, so it belongs in this view model and not in some shared helper.

I want a third observable, `Total`, that the popup can bind like the others. It has two directions. When amount or price changes, the total becomes `Amount.Value * Price.Value`. When the user types a total, the unit price becomes `Total.Value / Amount.Value`. Save stays untouched. The order line keeps storing amount and unit price, so the caller that awaits Save and then closes with `editItem` gets exactly what it gets today.

The main hazard is the feedback loop. Setting `Price` from a typed total fires `Price.Changed`, and that would recompute `Total`. Setting `Total` from an amount change fires `Total.Changed`, and that would recompute `Price`. `Observable<T>` probably raises `Changed` on every assignment, and I won't assume it suppresses equal values. So I use a single `updatingTotal` flag. Whichever direction is running sets it, and both handlers return early while it is set. With a try/finally around each assignment, the flag cannot stay stuck if a bound handler throws.

Why not keep the typed total sticky? I mean holding the total fixed when amount changes afterwards and re-deriving price. That would make the stored quantity depend on the order the user touched the fields. The order line stores a unit price, so I treat price as the primary value. Changing the amount keeps the price and recomputes the total. Only typing into the total itself moves the price. That rule is easy to explain and matches what Save persists.

A typed total can only be split over a positive amount. `Amount` is an int and may be 0 or negative. Dividing by 0 gives infinity, or NaN for a zero total, which would then be saved as the price. Dividing by a negative amount flips the price's sign without the user meaning to. So when `Amount.Value <= 0`, Total_Changed leaves `Price` alone and snaps the total back to `Amount.Value * Price.Value` through the same guarded recalculation. The user sees their entry rejected instead of a nonsensical price.

I also considered rounding the derived price to cents. I decided against it. With 3 units and a total of 10, rounding gives 3.33, and the line would then be worth 9.99. That would contradict what the user just typed. Leaving the double unrounded keeps amount times price equal to the typed total. How many decimals to show is better left to the binding's formatting in the popup.

Initialize needs care. It assigns `Amount.Value` first and `Price.Value` second. Each assignment probably triggers a recalculation, and the first one would use whatever price the observable held before. Once the price is set, the total is right. But if an observable skips equal values, a reused instance could keep a stale total. So I call `RecalculateTotal()` once more at the end of Initialize, after both values are in place. The extra call costs nothing and makes the opening total independent of event behaviour.

Two examples. Take an order line with amount 12 and price 2.5. Today the popup shows 12 and 2.5 and nothing else. Afterwards it also shows a total of 30. If the user types 45 into the total, price becomes 3.75. Save then writes amount 12 and price 3.75, where previously the user had to type 3.75 themselves. If the user then changes the amount to 20, price stays 3.75 and the total becomes 75. In the second example, amount is 0 and price is 4, so the total shows 0. Typing 10 into the total leaves price at 4 and puts the total back to 0.

Besides the new property, field, handlers and the extra call in Initialize, the header comment needs a sentence. It describes the class's job, and without one it would leave out the total behaviour. The constructor now subscribes `Amount.Changed` and `Price.Changed` to one shared handler, and `Total.Changed` to its own. The crop and variety logic, including the `EditCrop_Changed` path, is untouched. The popup's XAML probably needs a field bound to `Total` to make this visible. That lives outside this class, and the view model works without it.

A test should pin several things. After Initialize with amount 12 and price 2.5, `Total.Value` is 30. Setting `Total.Value` to 45 yields `Price.Value` 3.75, and Save writes that price into `editItem`. Changing `Amount.Value` afterwards recomputes the total and keeps the price. With `Amount.Value` at 0, setting the total leaves the price unchanged and returns the total to 0. None of these sequences should recurse or leave `updatingTotal` set, so a second total entry after the first must still derive a price.

@@ -2,7 +2,8 @@
  * Backs a popup that edits one crop line of a plant order. Initialize stores that line, loads crop
  * types behind a " - " entry, selects the line's crop and copies its amount and price. Each
  * EditCrop change rebuilds the variety list and reselects a variety by Id. Save writes the edits
- * back, so Initialize must run first.
+ * back, so Initialize must run first. Total mirrors Amount times Price; typing a total instead
+ * derives the unit price from it, so Save still writes only amount and price.
  */
 using FarmManagement.AppViewModels;
 using FarmManagement.Business.Data;
@@ -15,6 +16,7 @@
 	public class OrderEditCropPopupViewModel : BasicViewModel
 	{
 		private readonly CropHandler cropHandler;
+		private bool updatingTotal;
 		/// <summary>
 		/// Read by EditCrop_Changed and Save, so Initialize must set it before a crop is selected
 		/// or saved.
@@ -23,6 +25,10 @@
 
 		public Observable<int> Amount { get; set; } = new Observable<int>();
 		public Observable<double> Price { get; set; } = new Observable<double>();
+		/// <summary>
+		/// Amount times Price for the line. Setting it while Amount is positive derives Price from it.
+		/// </summary>
+		public Observable<double> Total { get; set; } = new Observable<double>();
 
 		public RangeObservableCollection<Models.CropType> Crops { get; set; } = new RangeObservableCollection<Models.CropType>();
 		public Observable<Models.CropType> EditCrop { get; set; } = new Observable<Models.CropType>();
@@ -36,6 +42,58 @@
 			this.cropHandler = cropHandler;
 
 			EditCrop.Changed += EditCrop_Changed;
+			Amount.Changed += AmountOrPrice_Changed;
+			Price.Changed += AmountOrPrice_Changed;
+			Total.Changed += Total_Changed;
+		}
+
+		private void AmountOrPrice_Changed(object? sender, EventArgs e)
+		{
+			RecalculateTotal();
+		}
+
+		private void Total_Changed(object? sender, EventArgs e)
+		{
+			if (updatingTotal)
+			{
+				return;
+			}
+
+			if (Amount.Value <= 0)
+			{
+				// Without a positive amount no unit price follows from a total, so the shown total
+				// falls back to Amount times Price.
+				RecalculateTotal();
+				return;
+			}
+
+			updatingTotal = true;
+			try
+			{
+				Price.Value = Total.Value / Amount.Value;
+			}
+			finally
+			{
+				updatingTotal = false;
+			}
+		}
+
+		private void RecalculateTotal()
+		{
+			if (updatingTotal)
+			{
+				return;
+			}
+
+			updatingTotal = true;
+			try
+			{
+				Total.Value = Amount.Value * Price.Value;
+			}
+			finally
+			{
+				updatingTotal = false;
+			}
 		}
 
 		private void EditCrop_Changed(object? sender, EventArgs e)
@@ -81,6 +139,8 @@
 
 			Amount.Value = editItem.Amount;
 			Price.Value = editItem.Price;
+			// Both values are in place now, so the total starts from them and not from stale ones.
+			RecalculateTotal();
 		}
 
 		internal async Task Save()
